A point that lies just inside the far edge of a WalkGrid can get the wrong answer. The grid says it contains the point, but rounding then carries the lookup one column or row too far. Depending on the position, the caller gets the walkability of a cell on the opposite side of the map, or an IndexOutOfRangeException. Every point that Contains accepts should read the last column or row when it sits against the far edge. What counts as inside, answers elsewhere in the grid and the saved JSON must stay as they are.

Contains and At answer two halves of one question with different arithmetic. Contains compares the raw coordinate with the far edge, x < MinX + Width * Cell. At trusts that answer and then works out the column separately, as (int)((x - MinX) / Cell). On paper the first guarantees that the second stays below Width. In float it does not, because x - MinX is rounded, and close to the far edge it can round up to the full length of the axis.

This needs no odd cell size. The tests build a grid with MinX and MinZ at -10, Cell 1 and 20 by 20 cells, so its far edge is exactly 10. Take x = 9.999999, which as a float is the last value below 10. It passes x < 10. Subtracting -10 should give a little less than 20, but floats between 16 and 32 are spaced twice as widely as those between 8 and 16, so the exact sum falls halfway between two of them and rounds to 20. The column becomes 20, while the last real one is 19.

What happens next depends on the row, since the index is row * Width + col. With z = -4.5 the row is 5, and the present code reads index 5 * 20 + 20 = 120. That is row 6, column 0, a cell on the opposite side of the map and one row further on. Nothing fails, and the answer is simply about another place. In row 19 the same x gives index 400 in an array of 400 bytes, and the read throws IndexOutOfRangeException.

The Z axis is harsher. With z = 9.999999 the row comes out as 20, so the index is at least 400 whatever the column is, and the lookup always throws on that grid. A grid of one-unit cells centred on the origin has this weakness at both far edges whatever its width and height, because the coordinate and the offset have the same magnitude there. When the far edge lies at zero the affected band holds many more floats: with MinX -10 and ten cells of size 1, x = -0.0000001 is below the edge at 0, yet its distance from MinX rounds to 10.

I want the inside test and the index to come from one calculation per axis, with a result that is either "outside" or a usable index. Contains then asks whether both axes have an index, and At uses the same two indices to read the cell. The two can no longer disagree, and the bound that the array access depends on is enforced right where the index is made. One routine can serve both axes, because column and row differ only in their start and count.

Inside that routine the bounds test keeps its present form, value >= min and value < min + count * cell. That matters, because Contains is public and OreVeinLayer calls it directly before asking about walkability. The set of points it accepts must not move, not even by one float step. Only after the test passes is the quotient truncated, and if the result has reached count it is brought back to count - 1.

For the example, x = 9.999999 then gives column 19, and with z = -4.5 the lookup reads index 119, the last cell of row 5. The corner where both coordinates are 9.999999 reads index 399, the last byte of the array. An ordinary point such as x = 1.2 with MinX 0 and Cell 0.5 still gives column 2, since its quotient is far from the limit.

The other candidate is to call such a point outside and return Blocked. It would avoid the exception, but Contains would then have to turn down points it accepts today, or the two would go on contradicting each other. It is also the less truthful answer: the coordinate really is below the edge, and the cell it belongs to is the last one. A mob standing against the border of open ground should not find itself on blocked ground because of one rounding step.

I also consider doing the subtraction in double. That would keep this particular difference exact, but it changes more than the far edge. Points within a rounding step of any inner cell boundary could move to the neighbouring cell, and Comets computes its own cell number from MinX, MinZ and Cell with the same float expression. At and that code would then disagree along inner boundaries where they agree today. Limiting the index touches only results that are already out of range.

The near edge needs no matching correction. Once value >= min holds, the difference cannot be negative, so the truncated quotient is zero or more. NaN fails both comparisons and is reported as outside, which keeps today's Blocked answer. A cell size of zero also stops at the bounds test, since no value can be at least min and below min at once, so the division is never reached.

The comments have to carry the rule as well. The note on _cells says that At indexes into it directly, which is true but leaves out the condition that makes this safe. A column equal to Width is the dangerous case precisely because it often lands on a valid byte, so I want that written next to the array. The description at the top of the file should say which edges belong to the grid and that points against the far edge still read an existing cell.

Tests should use a grid whose first and last columns hold different values, because on a uniform grid the wrong read goes unnoticed. The 20 by 20 grid does well with x = 9.999999 in a middle row, the same value for z, and both together in the corner, each expected to return the byte of the last column or row. Beside those, x = 10 must remain outside and read Blocked, and x = -10 must remain inside and read column 0. A check that Contains is true for the three edge points pins down that they are accepted and answered, not quietly excluded.

Callers need no change, since the signatures of Contains and At stay the same and the stored bytes are not involved. The one thing to follow up is Comets: its own formula has the same rounding, so a start point against the far edge could probably still produce a cell number one too far there. That has to be checked in that code, and it does not alter what the grid itself should answer.

@@ -1,9 +1,11 @@
 /*
  * Stores a rectangular grid of walkability bytes over the X/Z plane and answers point queries
  * against it. Cells are row-major, with the row taken from Z and the column from X, at index row *
- * Width + col. Create fills a grid by sampling each cell's center, and ToJson/FromJson round-trip
- * it as JSON carrying the bytes gzip-compressed and base64-encoded; FromJson returns null on
- * malformed input instead of throwing.
+ * Width + col. The near edges belong to the grid and the far edges do not. Contains and At place a
+ * point with the same per-axis calculation, so every point that counts as inside reads an existing
+ * cell, the last column or row when float rounding carries it onto the far edge. Create fills a
+ * grid by sampling each cell's center, and ToJson/FromJson round-trip it as JSON carrying the bytes
+ * gzip-compressed and base64-encoded; FromJson returns null on malformed input instead of throwing.
  */
 using System.Text.Json;
 
@@ -18,7 +20,14 @@
     public const byte Open       = 2;
 
     /// <summary>
-    /// Must hold Width * Height bytes in row-major order; At indexes into it directly.
+    /// Given instead of a column or row index when the coordinate lies outside the grid.
+    /// </summary>
+    private const int Outside = -1;
+
+    /// <summary>
+    /// Must hold Width * Height bytes in row-major order. At indexes into it directly, so a column
+    /// must stay below Width and a row below Height: a column equal to Width would silently read the
+    /// first cell of the next row, and in the last row it would run past the end of the array.
     /// </summary>
     private readonly byte[] _cells;
 
@@ -34,8 +43,9 @@
     public int Height { get; }
 
     /// Czy punkt leży w obrębie siatki.
+    /// Krawędzie początkowe (MinX, MinZ) należą do siatki, końcowe już nie.
     public bool Contains(float x, float z) =>
-        x >= MinX && z >= MinZ && x < MinX + Width * Cell && z < MinZ + Height * Cell;
+        ColumnOf(x) != Outside && RowOf(z) != Outside;
 
     /// <summary>
     /// Points outside the grid read as Blocked. Example: MinX 0, Cell 0.5, x 1.2 gives column
@@ -43,9 +53,9 @@
     /// </summary>
     public byte At(float x, float z)
     {
-        if (!Contains(x, z)) return Blocked;
-        int col = (int)((x - MinX) / Cell);
-        int row = (int)((z - MinZ) / Cell);
+        int col = ColumnOf(x);
+        int row = RowOf(z);
+        if (col == Outside || row == Outside) return Blocked;
         return _cells[row * Width + col];
     }
 
@@ -54,6 +64,35 @@
 
     /// Potwór — tylko czysty Open.
     public bool CanMonsterWalk(float x, float z) => At(x, z) == Open;
+
+    /// <summary>
+    /// Column that x falls in, from 0 to Width - 1, or Outside.
+    /// </summary>
+    private int ColumnOf(float x) => IndexOnAxis(x, MinX, Width, Cell);
+
+    /// <summary>
+    /// Row that z falls in, from 0 to Height - 1, or Outside.
+    /// </summary>
+    private int RowOf(float z) => IndexOnAxis(z, MinZ, Height, Cell);
+
+    /// <summary>
+    /// Places a coordinate on an axis of count cells that starts at min. The result is either
+    /// Outside or an index from 0 to count - 1. Example: with min -10, cell 1 and count 20, the value
+    /// 9.999999 lies below the far edge at 10, yet value - min rounds to 20; the index is 19.
+    /// </summary>
+    private static int IndexOnAxis(float value, float min, int count, float cell)
+    {
+        // NaN fails both comparisons and therefore counts as outside.
+        bool inside = value >= min && value < min + count * cell;
+        if (!inside) return Outside;
+
+        // The test above compares the value itself, but the index needs its distance from min. That
+        // distance is rounded to a float and can reach the full axis length just below the far edge.
+        int index = (int)((value - min) / cell);
+
+        // Only the far end needs correcting: value >= min keeps the distance from being negative.
+        return index < count ? index : count - 1;
+    }
 
     /// <summary>
     /// The sampler receives cell centers: with minX 10 and cell 2, column 0 samples x 11.
